The look-up button gives no feedback while it is held. The player has to keep it pressed for a full second before anything shows, and an early release just silently starts over. The one-second requirement is also fixed in code, so it cannot be tuned per level from the inspector.

I want a visible hold-progress indicator on the button. It should fill as the hold approaches completion, drain away smoothly after an early release, stay full once the look is done, and clear when the level asks for a new look. The required hold time should be adjustable. Scenes that don't set up the indicator must keep working exactly as today.

Today the button is a pure timer. While `pressing` is true, Update adds `Time.deltaTime` to `tempo` and clamps it to 6 seconds. It also disables the three `hitchao` colliders and shows `olhandocima`. On release the else branch zeroes `tempo` and hides the sprite. Completion is a single check, `if(tempo >= 1)`. On its first true frame it plays `olhou`, sets `olhoucima` and `olhar.pontoolhar = false`, and swaps `imgcima` to the completed sprite. Between pressing and reaching one second, nothing on the button changes.

That gap is the problem. A player who lets go at 0.9 seconds gets no signal that they were close, and no signal that the counter reset. The only feedback is binary: incomplete sprite or complete sprite. The threshold is also a literal 1 in the comparison, and the 6-second clamp is a separate literal. A designer who wants a longer look for a harder crossing has to edit code. If they raise the threshold past 6 without touching the clamp, the look can never complete.

The timing state is already there: `tempo` is the elapsed hold. So the feature is mostly presentation on top of existing logic. I'll add an optional `Image` field, `preenchimento`, meant to be a radial fill over the button, plus a public `tempoNecessario` defaulting to 1. The threshold check becomes `tempo >= tempoNecessario`. With the default, completion still happens at exactly the same frame as now. The clamp becomes `Mathf.Max(6f, tempoNecessario)`, so the 6-second ceiling is unchanged for anything up to 6 and can never sit below the threshold.

For the fill I keep a separate displayed value, `progressoVisivel`, instead of writing `tempo / tempoNecessario` straight into `fillAmount`. The reason is the early release. `tempo` snaps to 0 in the release branch, and a fill that snaps with it is barely better than no feedback. So a small method, run at the end of Update, computes a target. The target is 1 when `olhoucima` is true, otherwise `tempo / tempoNecessario` clamped to 0..1.

While pressing, or whenever the target is above the displayed value, the displayed value jumps to the target. Otherwise it moves down with `Mathf.MoveTowards` at `velocidadeEsvaziar` per second, defaulting to 2. The image is enabled only while the displayed value is above zero, so an idle, incomplete button shows nothing extra.

I considered animating the fill from OnPointerDown and OnPointerUp directly. But the completion logic and the `pontoolhar` reset both live in Update, and the fill has to react to both. Keeping it in Update, after all the state for the frame is settled, means the indicator always reflects the same `tempo` and `olhoucima` that the gameplay used that frame.

The reset needs care. colisaopedestre sets `pontoolhar` on score2, and it probably stays true across many frames until some look completes and clears it. The existing block forces `olhoucima = false` and the incomplete sprite on every one of those frames. If I zeroed `progressoVisivel` there unconditionally, I would also kill the drain animation after any early release during that period. So I only snap the fill to empty when `olhoucima` was true just before. That is the transition from a completed look back to a pending one, and a full ring should disappear at once there rather than appear to drain.

Two examples. First, a hold of 0.5 seconds with the default threshold. Today `tempo` reaches 0.5, the release zeroes it, and the button looks the same throughout. With the change, the fill reaches 0.5 while held. After release the target is 0, so it drains at 2 per second and is gone a quarter second later. `olhoucima` stays false and no sound plays, as before.

Second, a hold of 1.2 seconds. The sound plays once on the first frame at or past 1, exactly as today, and `olhoucima` becomes true. The target is then 1, so the fill is full and stays full after release. When score2 later sets `pontoolhar`, the block sees `olhoucima` still true and zeroes `progressoVisivel`. The fill hides in that same frame, and the sprite goes back to incomplete as it does now.

Edge cases. If `tempoNecessario` is 0 or negative, `tempo >= tempoNecessario` is true on the first frame, so the look completes immediately. The target guard avoids dividing by it, and since `olhoucima` becomes true the fill shows full anyway. Pressing again while a previous fill is still draining resets the display to the new, smaller progress, because pressing always follows `tempo` directly. That matches the fact that the hold really did restart.

When `preenchimento` is left empty, the method returns at once and the Start block is skipped. The level tests drive `hitchao1`, `olhoucima` and the button without any indicator, so they keep passing. The walker's `olharcima` reference to `cima` is untouched. In Start I set the image type to Filled, with `fillAmount` 0 and the image disabled, so a designer can drop in any sprite without configuring it first.

Several comments become wrong and need mending: the header's "one second" and "up to 6 seconds", the release comment's "one-second threshold", and the completion comment's "at least 1". Each should name `tempoNecessario` instead. A test should pin down a few things. With `tempoNecessario` at its default, completion and the single `olhou.Play()` still happen at one second. A half-threshold hold leaves `fillAmount` at 0.5 and then drains to 0 with `olhoucima` false. A completed look keeps the fill at 1 until `pontoolhar` is set, after which it is 0 on that frame. A threshold above 6 is still reachable.

@@ -1,9 +1,11 @@
 /*
  * Hold-to-look-up button, mirroring the look-down one. While it is held, the character is hidden,
- * the ground colliders are off, the looking-up sprite shows and tempo counts up to 6 seconds. A
- * hold of one second or more plays a sound once, sets olhoucima, shows the completed sprite and
- * clears colisaopedestre's pontoolhar. colisaopedestre clears olhoucima on a score2 trigger and
- * clears hitcount while both looks are complete.
+ * the ground colliders are off, the looking-up sprite shows and tempo counts up to 6 seconds (or up
+ * to tempoNecessario if that is longer). A hold of tempoNecessario seconds (one by default) plays a
+ * sound once, sets olhoucima, shows the completed sprite and clears colisaopedestre's pontoolhar.
+ * An optional fill image, preenchimento, shows the hold's progress towards that threshold, drains
+ * back after an early release and stays full once the look is complete. colisaopedestre clears
+ * olhoucima on a score2 trigger and clears hitcount while both looks are complete.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,17 @@
 
     public float tempo = 0;
 
+    // Optional image that shows how far the current hold is from completing the look. Left empty,
+    // the button behaves as it does without it.
+    public Image preenchimento;
+
+    // Hold time needed to complete the look, and how fast (fill per second) the indicator drains
+    // back after a release that came too early.
+    public float tempoNecessario = 1f;
+    public float velocidadeEsvaziar = 2f;
+
+    private float progressoVisivel = 0;
+
     public bool olhoucima = false;
 
     void Start()
@@ -40,6 +53,15 @@
         // The Image on this same object is required; Update swaps its sprite between the complete
         // and incomplete states.
         imgcima = GetComponent<Image>();
+
+        // The indicator starts empty and hidden; it only shows while a hold is in progress, while it
+        // drains after an early release, or while the look is complete.
+        if (preenchimento != null)
+        {
+            preenchimento.type = Image.Type.Filled;
+            preenchimento.fillAmount = 0;
+            preenchimento.enabled = false;
+        }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -65,6 +87,10 @@
         // pontoolhar is set by colisaopedestre on score2 and marks the look as not yet done again.
         if (olhar.pontoolhar == true)
         {
+            // A completed look going back to pending empties the indicator at once instead of
+            // letting it drain; pontoolhar may stay true for many frames, so only that transition
+            // resets it.
+            if (olhoucima == true) progressoVisivel = 0;
             olhoucima = false;
             imgcima.sprite = imgcimaincompleto;
         }
@@ -73,7 +99,7 @@
         if (pressing == true)
         {
             tempo += Time.deltaTime;
-            tempo = Mathf.Clamp(tempo, 0, 6f);
+            tempo = Mathf.Clamp(tempo, 0, Mathf.Max(6f, tempoNecessario));
 
             hitchao1.enabled = false;
             hitchao2.enabled = false;
@@ -83,15 +109,15 @@
         
         else if (pressing == false)
         {
-            // Release resets tempo, so the one-second threshold must be reached in a single
+            // Release resets tempo, so the tempoNecessario threshold must be reached in a single
             // continuous hold.
             tempo = 0;
             olhandocima.enabled = false;
 
         }
-        // Runs on every frame while tempo is at least 1; only the first such frame plays the
-        // sound, because olhoucima is true afterwards.
-        if(tempo >= 1){
+        // Runs on every frame while tempo is at least tempoNecessario; only the first such frame
+        // plays the sound, because olhoucima is true afterwards.
+        if(tempo >= tempoNecessario){
         if (olhoucima == false) olhou.Play();
         Debug.Log("olhoucima");
         olhar.pontoolhar = false;
@@ -100,5 +126,32 @@
         
         }
 
+        AtualizarPreenchimento();
+
+    }
+
+    // Moves the indicator towards the current hold progress. While pressing it follows tempo
+    // directly; after an early release it drains at velocidadeEsvaziar per second; a completed look
+    // keeps it full until colisaopedestre marks the look as pending again.
+    void AtualizarPreenchimento()
+    {
+        if (preenchimento == null) return;
+
+        float alvo;
+        if (olhoucima == true) alvo = 1f;
+        else if (tempoNecessario > 0) alvo = Mathf.Clamp01(tempo / tempoNecessario);
+        else alvo = 0;
+
+        if (pressing == true || alvo >= progressoVisivel)
+        {
+            progressoVisivel = alvo;
+        }
+        else
+        {
+            progressoVisivel = Mathf.MoveTowards(progressoVisivel, alvo, velocidadeEsvaziar * Time.deltaTime);
+        }
+
+        preenchimento.fillAmount = progressoVisivel;
+        preenchimento.enabled = progressoVisivel > 0;
     }
 }
